The lintel schedule settings can hold choices that cannot work or that cancel each other, and neither the settings nor the analysis and execution results can say which. Examples are updating with no schedule chosen, creating one with no fields, a Revit field without a parameter, sorting by an unselected field, grouping while itemizing, and an entire-project scope limited to the current view.

We want a clear message for each, separating what must stop a run from what only deserves a warning. Both results should be able to take these messages in, and an execution should learn whether to go on. Existing members keep their behaviour.

The settings object is a flat bag of properties. OpenScheduleAfterCreation, FreezeHeader and the rest are plain auto-properties, so any combination is accepted without a word. The two result classes are just as passive: they expose lists such as Warnings and LogMessages, and whoever runs the schedule has to think of every message. Nothing in these types links a bad combination of settings to a sentence the user could act on.

The cost shows in what the creator does report. When it cannot find a schedule to work on, it adds "Unable to resolve target schedule." to the errors. That text is true but does not say why, and one likely cause is simply that update mode was chosen with nothing picked in the list. The settings already hold that fact before any Revit call is made, so they are the right place to state it.

Some combinations fail more quietly still. ScheduleFieldPopulator sets IsItemized to !GroupIdenticalLintels || ItemizeEveryInstance. With both flags true this gives true, so the schedule is itemized and the request to group has no effect. LintelInstanceCollector likewise tests CurrentViewOnly by itself, so a scope of EntireProject can probably be narrowed to one view without any notice. In both cases the user gets a schedule that contradicts one of the choices made.

I split the findings in two. An error is something that leaves no sensible schedule to produce: update mode with a blank SelectedExistingSchedule, or create mode with no fields at all. Everything else is a warning, because a schedule can still come out of it. A Revit field with a blank parameter name belongs with the warnings, since the other columns remain useful. Treating all of it as fatal would block runs that work acceptably today.

Throwing from the property setters is the obvious alternative, and I reject it. The view model fills the properties one after another, so a half-filled object is a normal state, and an exception would depend on the order of assignment. It would also report only the first problem. Methods that read the finished object and return lists avoid both difficulties and leave every present assignment working as it does.

Several cases need care to avoid false alarms. A blank NewScheduleName is not reported, because LintelScheduleFactory trims the name in one branch of a conditional and probably supplies a default in the other. An empty field list counts as an error only when creating, as an update may well keep the columns the schedule already has. The parameter check applies only where IsRevitField is true, since the tool's own fields may legitimately have no Revit parameter behind them.

Sorting needs a decision about what a sort setting refers to. A field has a label, a parameter name and a heading, and I cannot be sure which one SortByField carries, so a match on any of the three is accepted. The comparison is exact, case included. Blank sort settings are skipped, and so is the whole check when no fields are selected, because there is then nothing to compare with. If the view model uses a word such as "None" for an unused sort level, that would raise a warning, and this still has to be checked before the callers adopt it.

Take settings with one field built as ("Beam Type", "Type", "Beam Type") and SortByField set to "Mark". Today the object carries this silently. With the new methods the warnings contain: Sort by names "Mark", which is not among the selected fields. With SortByField set to "Type" the parameter name matches and no warning appears. For update mode with an empty SelectedExistingSchedule, the errors contain "No existing schedule is selected to update." and the execution result answers false.

The results need to take these messages in differently. An analysis changes nothing in the model, so it puts errors and warnings alike into its Warnings list. An execution keeps them apart, sets Success to false when there is any error, and returns whether the run may proceed. It never sets Success to true, because acceptable settings do not prove that the run worked. Calling either one twice on the same result would repeat the messages, so it belongs once at the start of a run. The creator still has to make that call; until it does, its output is what it is today. The texts are plain English, so a caller that passes its messages through the localization lookup may want to do the same with these.

Tests can work on these classes without Revit. They should pin each message to the combination that causes it, and pin the silent cases too: a blank new name, an update with no fields, a tool field without a parameter, and grouping with itemizing turned off. For the execution result, they should check that warnings alone return true and leave Success untouched, while a single error returns false and lands in Errors.

@@ -3,6 +3,7 @@
  * LintelInstanceCollector, LintelScheduleFactory and ScheduleFieldPopulator.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalroLix.Lintels.Models
 {
@@ -48,6 +49,10 @@
         /// <summary>False for the tool's own fields (host wall, opening width...), true for Revit's.</summary>
         public bool IsRevitField { get; set; }
         public override string ToString() => Name;
+
+        /// <summary>True when a sort setting means this field, by its label, parameter or heading.</summary>
+        internal bool IsNamed(string field) =>
+            Name == field || ParameterName == field || DisplayHeader == field;
     }
 
     public class LintelScheduleSettingsModel
@@ -72,6 +77,40 @@
         public bool GrandTotals { get; set; }
         public bool FreezeHeader { get; set; }
         public bool OpenScheduleAfterCreation { get; set; }
+
+        /// <summary>Reasons why the run cannot give a schedule; empty when it can be tried.</summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            if (Mode == LintelScheduleMode.UpdateExisting && string.IsNullOrWhiteSpace(SelectedExistingSchedule))
+                errors.Add("No existing schedule is selected to update.");
+            if (Mode == LintelScheduleMode.CreateNew && SelectedFields.Count == 0)
+                errors.Add("No fields are selected, so the new schedule would have no columns.");
+            return errors;
+        }
+
+        /// <summary>Settings that have no effect or contradict each other, though the run can go on.</summary>
+        public List<string> GetWarnings()
+        {
+            var warnings = new List<string>();
+            // The tool's own fields may have no Revit parameter behind them.
+            foreach (var field in SelectedFields.Where(f => f.IsRevitField && string.IsNullOrWhiteSpace(f.ParameterName)))
+                warnings.Add("Field \"" + field.Name + "\" has no parameter to show.");
+            AddSortWarning(warnings, "Sort by", SortByField);
+            AddSortWarning(warnings, "Then by", ThenByField);
+            if (GroupIdenticalLintels && ItemizeEveryInstance)
+                warnings.Add("Identical lintels are not grouped while every instance is itemized.");
+            if (CurrentViewOnly && Scope == LintelScheduleScope.EntireProject)
+                warnings.Add("The scope is the entire project, but the run is limited to the current view.");
+            return warnings;
+        }
+
+        private void AddSortWarning(List<string> warnings, string label, string field)
+        {
+            if (string.IsNullOrWhiteSpace(field) || SelectedFields.Count == 0) return;
+            if (!SelectedFields.Any(f => f.IsNamed(field)))
+                warnings.Add(label + " names \"" + field + "\", which is not among the selected fields.");
+        }
     }
 
     public class LintelScheduleAnalysisResult
@@ -80,6 +119,13 @@
         public int ExistingSchedulesCount { get; set; }
         public int EstimatedRows { get; set; }
         public List<string> Warnings { get; } = new List<string>();
+
+        /// <summary>Lists all problems of the settings as warnings, since an analysis changes nothing.</summary>
+        public void ReportSettings(LintelScheduleSettingsModel settings)
+        {
+            Warnings.AddRange(settings.GetErrors());
+            Warnings.AddRange(settings.GetWarnings());
+        }
     }
 
     public class LintelScheduleExecutionResult
@@ -94,5 +140,16 @@
         public List<string> Errors { get; } = new List<string>();
         public List<string> Warnings { get; } = new List<string>();
         public List<string> LogMessages { get; } = new List<string>();
+
+        /// <summary>Lists the problems of the settings; false when they must stop the run.</summary>
+        public bool ReportSettings(LintelScheduleSettingsModel settings)
+        {
+            var errors = settings.GetErrors();
+            Errors.AddRange(errors);
+            Warnings.AddRange(settings.GetWarnings());
+            if (errors.Count == 0) return true;
+            Success = false;
+            return false;
+        }
     }
 }
